When the ratings data is faulty, AddRatings and DeserializeRatings fail with bare framework exceptions. A power unit without a matching rating entry gives a NullReferenceException, and a value that does not parse gives a FormatException naming neither unit nor parameter. The sections generated before the failure also stay in the tool. Ratings errors should be InvalidDataException, naming the power unit, the parameter and the offending text, plus the file when AddRatings is used. Calling without loaded ratings should say so through InvalidOperationException. A failed call should add no sections. Valid ratings must produce the same output.

DeserializeRatings turns every power unit in _ratings.pu into a conditional section and fills its parameter store from the rating entry that carries the same name. On good data this works. On bad data the method leaves every failure to whichever framework call trips first, and none of those exceptions knows anything about ratings. The person who has to fix the XML is told that something is wrong but not where.

The lookup is the clearest case. The expression takes FirstOrDefault over the matching entries and reads param straight from the result, so a unit whose name matches no entry ends in a NullReferenceException. The comment above it even says so. A misspelt name in the ratings file is an ordinary mistake, and a null reference looks like a bug in the tool instead of a fault in the data.

The parse calls are the second case. UInt32.Parse, Int32.Parse and Double.Parse throw FormatException or OverflowException with a general text about the input string. The method is inside two nested loops at that point and knows the unit, the parameter number, the selector index and the declared type, but none of that reaches the caller.

Take a unit named PU3 with parameter 1205, selector index 0, type IQ24 and the text 1.5. The IQ types share the Int32.Parse path, which expects the raw integer, so 1.5 raises a FormatException that mentions neither PU3 nor 1205. With the new code, AddRatings called with ratings.xml throws an InvalidDataException reading: Ratings file 'ratings.xml': Power unit 'PU3', parameter 1205, selector index 0: value '1.5' cannot be read as IQ24. That is enough to go directly to the faulty element.

A second input shows the other branch. A uint16 parameter with the text -5 makes UInt32.Parse throw OverflowException today. The new message says the value is out of range for uint16. I keep the two causes apart because they call for different corrections: one is a malformed number, the other a well-formed number that the type cannot hold. An empty or absent text gets its own wording, since Parse treats null and the empty string differently although both mean the same thing to whoever writes the file.

There is also a side effect of failing. Each conditional section goes into _sections before its values are parsed. If the third unit is broken, the first two sections and a partly filled third one are already in the tool when the exception leaves the method. A caller that catches the error and retries with corrected data gets those units twice. I therefore collect the sections in a local list and append them to _sections only once all units are through. The order is unchanged because AddRange keeps the sequence of the list.

For the exception type I choose InvalidDataException from System.IO, a namespace the tool already relies on for its path handling. It says that the content is at fault, and it gives callers one type to catch for all faulty ratings. The parse failures keep the original exception as the inner one, so no detail is lost. The alternative would be a new Xml2UffStatus value, since the method does return a status. But a status carries no unit or parameter, and the enum is defined elsewhere, so that route would lose exactly the information that is missing now.

This does change the exception types. Code that catches FormatException or OverflowException around a ratings call would no longer match. I think such code is unlikely, because a handler for those types could not tell which value failed, but it still has to be checked in the callers. Success is still reported through the same status.

The case where _ratings has not been filled is different in nature. There the file is not wrong; the call came too early. I raise InvalidOperationException for it, and AddRatings lets it pass without putting the file name in front, because blaming the file would send the reader in the wrong direction. When the object exists but has no rating entries or no power unit list at all, that is a data fault again and gets InvalidDataException.

The file path belongs in the message, but DeserializeRatings is public and takes no path. Using _currentInputFilePath inside it would be tempting and wrong: a direct call would name whatever file was stored last, which may have nothing to do with ratings. AddRatings has the path as its own argument, so it catches the data error and rethrows it with the file in front, keeping the first exception as the inner one.

For the parsing I put the handling into one small generic helper that takes the parse function, the unit and the parameter. Three separate try blocks in the switch would repeat the same text three times and drift apart. One try block around the whole switch would be shorter, but it would also catch format errors thrown by AddParValStore or GetValueSource and report them as a bad value text. The helper covers only the parse itself. Each call returns the same numeric type as before, so the same store overloads are used, and real32 still parses with the invariant format before the cast to float.

Some behaviour I leave alone on purpose. A parameter without a value element is still skipped, and so is a value type that the switch does not list. A unit whose Items list is empty still yields a section with an empty store. A uint16 text of 70000 is still accepted, because the parse goes through UInt32 and I am not adding a narrower range check. Tightening any of these would reject files that pass now, which is a different decision from reporting existing failures better.

One more gap sits next to the lookup: an entry that exists but has no parameters. The serializer probably leaves its param array null then, and the foreach would fail with the same kind of null reference. I check for it right after the missing entry and give it a separate message, so that the reader does not search for a name that is in fact there.

A test should pin down the message contents for an unmatched unit, for 1.5 as IQ24 and for -5 as uint16, including the inner exception for the last two. It should also check that Sections has the same count before and after a failing call whose first unit is valid, and that a valid set still yields one section per unit in file order. A call without loaded ratings should give InvalidOperationException, with no file name in its text.

@@ -188,17 +188,50 @@
             return status;
         }
 
+        /// <summary>
+        /// Generates the conditional rating sections and names the given file in data errors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no ratings have been loaded</exception>
+        /// <exception cref="InvalidDataException">the ratings data is incomplete or malformed</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus AddRatings(string sourceXmlPath, byte selectorGrpIndex, byte selectorParIndex)
         {
             // Only the path is recorded here; the ratings are taken from the _ratings field, which
             // must already hold deserialized data or the call throws.
             this._currentInputFilePath = sourceXmlPath;
-            return DeserializeRatings(selectorGrpIndex, selectorParIndex);
-        }
-
+            try
+            {
+                return DeserializeRatings(selectorGrpIndex, selectorParIndex);
+            }
+            catch (InvalidDataException ex)
+            {
+                // DeserializeRatings does not know which file the data belongs to, so the path is
+                // put in front of its message here.
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Ratings file '{0}': {1}", sourceXmlPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates one conditional section per power unit from the loaded ratings.
+        /// Sections are added only if all power units could be processed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no ratings have been loaded</exception>
+        /// <exception cref="InvalidDataException">the ratings data is incomplete or malformed</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Xml2UffStatus DeserializeRatings(byte selectorGrpIndex, byte selectorParIndex) {
+			if (_ratings == null) {
+				throw new InvalidOperationException ("Ratings must be loaded before rating sections can be generated.");
+			}
+			if (_ratings.Items == null) {
+				throw new InvalidDataException ("The ratings data contains no rating entries.");
+			}
+			if (_ratings.pu == null) {
+				throw new InvalidDataException ("The ratings data contains no power units.");
+			}
+			// Sections are collected here first, so a failure in a later unit leaves _sections
+			// untouched.
+			var ratingSections = new List<UFFBase> ();
 			// Every rating entry is materialised once, so each power unit below looks up its
 			// matching entry by name in this list.
 			var matchingValues = _ratings.Items.ToList ();
@@ -215,15 +248,24 @@
 				// unit with no parameters still yields a conditional section holding an empty
 				// store.
 				ifSection.AddParameterStoreSection (parameterStore);
-				_sections.Add (ifSection);
+				ratingSections.Add (ifSection);
 				// Units with no items are skipped after their section and store are already
 				// created; only the value filling is skipped.
 				if (pu.Items.Length <= 0) {
 					continue;
 				}
-				// FirstOrDefault returns null when no rating entry names this unit, and reading
-				// param from it then throws NullReferenceException.
-				param_type[] parameters = matchingValues.Where (rating => rating.pu == pu.name).FirstOrDefault ().param;
+				// A unit that lists items needs a rating entry of the same name; a missing entry and
+				// an entry without parameters are reported separately.
+				var entry = matchingValues.Where (rating => rating.pu == pu.name).FirstOrDefault ();
+				if (entry == null) {
+					throw new InvalidDataException (String.Format (CultureInfo.InvariantCulture,
+						"No rating entry found for power unit '{0}'.", pu.name));
+				}
+				if (entry.param == null) {
+					throw new InvalidDataException (String.Format (CultureInfo.InvariantCulture,
+						"The rating entry for power unit '{0}' contains no parameters.", pu.name));
+				}
+				param_type[] parameters = entry.param;
 				foreach (param_type param in parameters) {
 					// Parameters without a value element are left out of the store and add no
 					// entry for that parameter.
@@ -238,7 +280,8 @@
 						// Unsigned types are parsed as UInt32, so a negative or non-numeric text
 						// throws here rather than being clamped.
 						parameterStore.AddParValStore (param.parNo, param.selectorIndex, 
-							GetValueSource (param.value.valueType), 0, UInt32.Parse (param.value.Value), param.value.format, 0);
+							GetValueSource (param.value.valueType), 0,
+							ParseRatingValue<uint> (text => UInt32.Parse (text), pu, param), param.value.format, 0);
 						break;
 					case value_type.int32:
 					case value_type.int16:
@@ -247,20 +290,59 @@
 						// Signed and fixed-point types share one path; IQ16 and IQ24 values are
 						// read as their raw integer text, not converted from a fractional number.
 						parameterStore.AddParValStore (param.parNo, param.selectorIndex, 
-							GetValueSource (param.value.valueType), 0, Int32.Parse (param.value.Value), param.value.format, 0);
+							GetValueSource (param.value.valueType), 0,
+							ParseRatingValue<int> (text => Int32.Parse (text), pu, param), param.value.format, 0);
 						break;
 					case value_type.real32:
 						parameterStore.AddParFloatValueStore (param.parNo, param.selectorIndex, 
-							GetValueSource (param.value.valueType), 0, (float)Double.Parse (param.value.Value, NumberFormatInfo.InvariantInfo), param.value.format, 0);
+							GetValueSource (param.value.valueType), 0,
+							(float)ParseRatingValue<double> (text => Double.Parse (text, NumberFormatInfo.InvariantInfo), pu, param),
+							param.value.format, 0);
 						break;
 					default:
 						break;
 					}
 				}
 			}
+            _sections.AddRange(ratingSections);
             // Success is returned whenever the loops complete; parse and lookup failures surface
-            // as exceptions instead of status codes.
+            // as InvalidDataException instead of status codes.
             return Xml2UffStatus.Success;
+        }
+
+        /// <summary>
+        /// Parses the value text of a rating parameter and reports a failure together with the
+        /// power unit and parameter it belongs to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParseRatingValue<T>(Func<string, T> parse, ratings_rootPu_type pu, param_type param)
+        {
+            if (String.IsNullOrEmpty(param.value.Value))
+            {
+                throw CreateRatingValueException(pu, param, "is empty, expected", null);
+            }
+            try
+            {
+                return parse(param.value.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRatingValueException(pu, param, "cannot be read as", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRatingValueException(pu, param, "is out of range for", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidDataException CreateRatingValueException(ratings_rootPu_type pu, param_type param,
+            string problem, Exception cause)
+        {
+            // The problem text is followed by the declared value type, which completes the sentence.
+            return new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                "Power unit '{0}', parameter {1}, selector index {2}: value '{3}' {4} {5}.",
+                pu.name, param.parNo, param.selectorIndex, param.value.Value, problem, param.value.valueType), cause);
         }
 
         /// <summary>
